The charstring curve operators disagree about operand lists of unusual length. rrcurveto and hhcurveto draw every complete curve and drop the remainder. hvcurveto and vhcurveto given ten operands draw one curve although two are there. vvcurveto, hvcurveto, vhcurveto, rcurveline and rlinecurve can also ask for operands that are not on the list. The mirrored operators spell out long, misleadingly named operand lists, so such differences are easy to miss.

Rework these operators to follow one rule: draw each complete curve or closing line the list holds, never read past its end, and drop the rest. Well-formed charstrings must give exactly the same outlines.

Seven curve operators are involved: RRCurveTo, HHCurveTo, HVCurveTo, VHCurveTo, VVCurveTo, RCurveLine and RLineCurve. Each takes deltas from the front of charString.Operands, hands them to CurveTo and clears the list. The drawing itself is shared, but turning a list of operands into curves is written out separately in every class, and the versions do not agree on what to do when the count is not one of the regular ones.

RRCurveTo and HHCurveTo have the sensible behaviour already. They loop while a full group of six or four is present and let Clear discard what is left. That is the rule I want everywhere, because it depends only on what is on the list and never asks for a value that is not there.

HVCurveTo and VHCurveTo work differently. They split on whether the count modulo eight is 0 or 1. In that case they consume eight operands at a time as a pair of curves; otherwise they draw one curve from four operands and then consume groups of eight. This covers every count of the form 4k or 4k+1, but it only does so by treating curves as pairs, and the pairing is what goes wrong for other counts.

Take hvcurveto with 10 20 30 40 50 60 70 80 90 100. Ten modulo eight is 2, so the second branch runs and draws CurveTo with 10, 0, 20, 30, 0, 40. Six operands remain, 6 / 8 is zero, the loop never starts, and Clear throws away 50 60 70 80 although they form a whole curve. Eleven operands lose a curve the same way, and so do 18 and 19, where three curves are drawn out of four.

The other weakness is reading too far. With two or three operands, HVCurveTo and VHCurveTo enter the second branch and call GetFirstAsInt four times regardless. VVCurveTo reads its first group of four without any test. RCurveLine always reads two values for its line, even when exactly six operands were given and the curve used them all. RLineCurve loops while more than six remain, so seven operands become one line and leave five for a curve that needs six. What GetFirstAsInt does on an empty list still has to be checked, but whether it throws or yields a default, the result is not something the charstring described.

The remedy is to see that the pairs are not really a unit. hvcurveto and vhcurveto are one sequence of curves of four operands each, whose starting direction flips after every curve. The optional extra operand belongs to the last curve only, and it can be recognised when exactly one operand is left after a group of four. So one loop, with a flag for the direction, covers both branches of both operators.

For a horizontal start the four values are the x of the first control point, the x and y of the second, and the y of the end, with the optional operand supplying the end's x. For a vertical start the first and fourth values change axis. Running the ten operands above through that loop gives the same first curve, then CurveTo with 0, 50, 60, 70, 80, 0, and drops 90 and 100.

A regular list has to come out unchanged, and thirteen operands is the most telling case. For hvcurveto with 1 to 13, the present code draws 1, 0, 2, 3, 0, 4, then 0, 5, 6, 7, 8, 0, then 9, 0, 10, 11, 13, 12. The single loop makes the same three calls: after the first group nine operands remain, after the second five, and only after the third is exactly one left, so 13 is taken as the final x there. Counts of 8k and 8k+1 agree by the same argument, because the old check after eight operands happens at the same point as the new check after every second four.

HHCurveTo and VVCurveTo are also one shape seen along two axes. An odd count puts a cross-axis delta in front, it applies to the first curve only, and every curve ends with zero movement across the axis. They can share a loop with a direction flag too. Five values, 1 to 5, give vvcurveto CurveTo 1, 2, 3, 4, 0, 5 both before and after. The only difference is that a list with no full group now draws nothing instead of reading on.

The six-delta curve is spelled out identically in RRCurveTo, RCurveLine and RLineCurve, so it becomes a small reader of its own. It deliberately does not test the count: its callers know whether they are looping or reading a single closing curve, and keeping the test beside the loop makes each operator's rule readable in one place. RCurveLine then draws its line only if two operands remain. RLineCurve draws lines while at least eight remain, meaning a line plus the six reserved for the curve, and draws the curve only if six are there. Eight operands still give one line and one curve; seven now give one curve and drop the last value. Fewer than six draw nothing, since a short prefix cannot be told apart from a broken curve.

I considered patching the existing branches instead, adding a trailing check for four leftover operands to HVCurveTo and VHCurveTo and guards elsewhere. That would keep the mirrored lists, and those are part of the problem: in VHCurveTo the value called dy4 is passed as an x delta and dx5 as a y delta. The calls are correct, but a reader has to work out that the names are not. Another guarded branch on top of that would be harder to verify than one short loop.

I also considered a table describing which operand goes to which coordinate. It would be more general than needed, since there are only two curve shapes and each has two orientations. A boolean saying whether the curve runs or starts horizontally is enough, and the two CurveTo calls next to each other show the mirroring directly.

The helpers belong on CharStringOperator beside CurveTo, since they rely on it and every operator class inherits from there. They keep no fields, so the shared instances stay safe to reuse: the direction and the cross-axis delta are locals or parameters. CharString calls the static Read with the control bytes, itself and the reader, and that signature is untouched; the arithmetic and subroutine operators that derive from the same base only gain members they can ignore.

One consequence goes beyond the missing curve. Each CurveTo moves the current point, so where an irregular hvcurveto or vhcurveto gains a curve, later relative moves in that glyph start from a different place. That follows from honouring the operands and touches only lists that are not a regular form of the operator. Tests should pin the segments for 4, 5, 8, 9, 12 and 13 operands in both starting directions, the ten-operand case with two curves, vvcurveto with and without its leading delta, and the short lists for rcurveline and rlinecurve, each checking that the operand list ends up empty.

@@ -3,7 +3,9 @@
  * bytes to one cached instance per operator type and runs it. Each subclass's Read takes its
  * operands from the front of CharString.Operands and adds figures or segments to
  * CharString.PathGeometry. All drawing goes through MoveTo, LineTo and CurveTo, which advance
- * CharString.CurrentPoint by relative deltas and flip y on output. Hint operators count stems
+ * CharString.CurrentPoint by relative deltas and flip y on output. The curve operators other than
+ * the flex family share the ReadCurve, ReadTangentCurves and ReadAlternatingCurves helpers: they
+ * draw every complete curve on the list and drop what is left over. Hint operators count stems
  * instead of drawing, and hint and move operators store an optional leading width in
  * CharString.Width.
  */
@@ -210,6 +212,69 @@
         }
 
         /// <summary>
+        /// Takes six operands as three relative pairs and draws one curve from them. The caller
+        /// makes sure that six operands are present.
+        /// </summary>
+        internal void ReadCurve(CharString charString)
+        {
+            int dxa = charString.Operands.GetFirstAsInt();
+            int dya = charString.Operands.GetFirstAsInt();
+            int dxb = charString.Operands.GetFirstAsInt();
+            int dyb = charString.Operands.GetFirstAsInt();
+            int dxc = charString.Operands.GetFirstAsInt();
+            int dyc = charString.Operands.GetFirstAsInt();
+            CurveTo(charString, dxa, dya, dxb, dyb, dxc, dyc);
+        }
+
+        /// <summary>
+        /// Draws curves of four operands each that start and end along one axis: horizontal for
+        /// hhcurveto, vertical for vvcurveto. An odd operand count means a leading delta across
+        /// that axis, which applies to the first curve only. Fewer than four remaining operands
+        /// are left on the list.
+        /// </summary>
+        internal void ReadTangentCurves(CharString charString, bool horizontal)
+        {
+            int cross = 0;
+            if (charString.Operands.Count % 2 != 0)
+                cross = charString.Operands.GetFirstAsInt();
+            while (charString.Operands.Count >= 4)
+            {
+                int d1 = charString.Operands.GetFirstAsInt();
+                int dx2 = charString.Operands.GetFirstAsInt();
+                int dy2 = charString.Operands.GetFirstAsInt();
+                int d3 = charString.Operands.GetFirstAsInt();
+                if (horizontal)
+                    CurveTo(charString, d1, cross, dx2, dy2, d3, 0);
+                else
+                    CurveTo(charString, cross, d1, dx2, dy2, 0, d3);
+                cross = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws curves of four operands each whose starting direction flips after every curve. A
+        /// curve that starts horizontal ends vertical, and the reverse. If exactly one operand is
+        /// left after a curve, it belongs to that curve and is the end point's delta on the axis
+        /// that is otherwise 0. With 13 operands, the third curve takes the 13th.
+        /// </summary>
+        internal void ReadAlternatingCurves(CharString charString, bool horizontal)
+        {
+            while (charString.Operands.Count >= 4)
+            {
+                int d1 = charString.Operands.GetFirstAsInt();
+                int dx2 = charString.Operands.GetFirstAsInt();
+                int dy2 = charString.Operands.GetFirstAsInt();
+                int d3 = charString.Operands.GetFirstAsInt();
+                int last = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
+                if (horizontal)
+                    CurveTo(charString, d1, 0, dx2, dy2, last, d3);
+                else
+                    CurveTo(charString, 0, d1, dx2, dy2, d3, last);
+                horizontal = !horizontal;
+            }
+        }
+
+        /// <summary>
         /// Appends a straight segment to the figure opened by the latest MoveTo and leaves
         /// CurrentPoint at the segment's end.
         /// </summary>
@@ -251,15 +316,9 @@
         {
             // Draws one curve per full group of six operands. A remainder of fewer than six, such
             // as the 13th of 13 operands, is dropped by Clear.
-            while (charString.Operands.Count / 6 > 0)
-            {
-                int dxa = charString.Operands.GetFirstAsInt();
-                int dya = charString.Operands.GetFirstAsInt();
-                int dxb = charString.Operands.GetFirstAsInt();
-                int dyb = charString.Operands.GetFirstAsInt();
-                int dxc = charString.Operands.GetFirstAsInt();
-                int dyc = charString.Operands.GetFirstAsInt();
-                CurveTo(charString, dxa, dya, dxb, dyb, dxc, dyc);
+            while (charString.Operands.Count >= 6)
+            {
+                ReadCurve(charString);
             }
             charString.Operands.Clear();
         }
@@ -269,21 +328,9 @@
     {
         public override void Read(CharString charString)
         {
-            int dy1 = 0;
-            // An odd count means a leading dy1 for the first curve only; it is reset after that
-            // curve, so 9 operands give dy1 and then two curves of four each. Every curve ends
-            // with dy 0, so each end point keeps the height of its second control point.
-            if (charString.Operands.Count % 2 != 0)
-                dy1 = charString.Operands.GetFirstAsInt();
-            while (charString.Operands.Count / 4 > 0)
-            {
-                int dx1 = charString.Operands.GetFirstAsInt();
-                int dx2 = charString.Operands.GetFirstAsInt();
-                int dy2 = charString.Operands.GetFirstAsInt();
-                int dx3 = charString.Operands.GetFirstAsInt();
-                CurveTo(charString, dx1, dy1, dx2, dy2, dx3, 0);
-                dy1 = 0;
-            }
+            // 9 operands give a leading dy and then two curves of four each. Every curve ends with
+            // dy 0, so each end point keeps the height of its second control point.
+            ReadTangentCurves(charString, true);
             charString.Operands.Clear();
         }
     }
@@ -292,54 +339,9 @@
     {
         public override void Read(CharString charString)
         {
-            // Counts of 8k or 8k+1 hold pairs of curves: the first starts horizontal and ends
-            // vertical, the second starts vertical. The last dy is read only when exactly one
-            // operand is left after a group of eight. With 17 operands, the first pass leaves 9
-            // and uses 0; the second pass leaves 1 and takes it.
-            if (charString.Operands.Count % 8 == 0 || charString.Operands.Count % 8 == 1)
-            {
-                while (charString.Operands.Count / 8 > 0)
-                {
-                    int dx1 = charString.Operands.GetFirstAsInt();
-                    int dx2 = charString.Operands.GetFirstAsInt();
-                    int dy2 = charString.Operands.GetFirstAsInt();
-                    int dy3 = charString.Operands.GetFirstAsInt();
-                    int dy4 = charString.Operands.GetFirstAsInt();
-                    int dx5 = charString.Operands.GetFirstAsInt();
-                    int dy5 = charString.Operands.GetFirstAsInt();
-                    int dx6 = charString.Operands.GetFirstAsInt();
-                    int dy6 = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                    CurveTo(charString, dx1, 0, dx2, dy2, 0, dy3);
-                    CurveTo(charString, 0, dy4, dx5, dy5, dx6, dy6);
-                }
-            }
-            else
-            {
-                // For other counts, one curve that starts horizontal and ends vertical comes
-                // first, followed by pairs with the directions swapped. dxf is read only when one
-                // operand remains. With 5 operands it is taken right away. With 13 it is 0 for the
-                // first curve and is taken from the last operand after the loop's eight.
-                int dx1 = charString.Operands.GetFirstAsInt();
-                int dx2 = charString.Operands.GetFirstAsInt();
-                int dy2 = charString.Operands.GetFirstAsInt();
-                int dy3 = charString.Operands.GetFirstAsInt();
-                int dxf = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                CurveTo(charString, dx1, 0, dx2, dy2, dxf, dy3);
-                while (charString.Operands.Count / 8 > 0)
-                {
-                    int dy1_ = charString.Operands.GetFirstAsInt();
-                    int dx2_ = charString.Operands.GetFirstAsInt();
-                    int dy2_ = charString.Operands.GetFirstAsInt();
-                    int dx3_ = charString.Operands.GetFirstAsInt();
-                    int dx4_ = charString.Operands.GetFirstAsInt();
-                    int dx5_ = charString.Operands.GetFirstAsInt();
-                    int dy5_ = charString.Operands.GetFirstAsInt();
-                    int dy6_ = charString.Operands.GetFirstAsInt();
-                    dxf = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                    CurveTo(charString, 0, dy1_, dx2_, dy2_, dx3_, 0);
-                    CurveTo(charString, dx4_, 0, dx5_, dy5_, dxf, dy6_);
-                }
-            }
+            // The first curve starts horizontal and ends vertical, the second the other way round,
+            // and so on. 10 operands give two curves, and the last two are dropped by Clear.
+            ReadAlternatingCurves(charString, true);
             charString.Operands.Clear();
         }
     }
@@ -348,54 +350,9 @@
     {
         public override void Read(CharString charString)
         {
-            // Mirrors HVCurveTo with the starting direction reversed. Counts of 8k or 8k+1 are
-            // consumed eight at a time, and the optional final operand f is read only when exactly
-            // one operand remains after a group of eight.
-            if (charString.Operands.Count % 8 == 0 || charString.Operands.Count % 8 == 1)
-            {
-                while (charString.Operands.Count / 8 > 0)
-                {
-                    int dy1 = charString.Operands.GetFirstAsInt();
-                    int dx2 = charString.Operands.GetFirstAsInt();
-                    int dy2 = charString.Operands.GetFirstAsInt();
-                    int dx3 = charString.Operands.GetFirstAsInt();
-                    int dy4 = charString.Operands.GetFirstAsInt();
-                    int dx4 = charString.Operands.GetFirstAsInt();
-                    int dy5 = charString.Operands.GetFirstAsInt();
-                    int dx5 = charString.Operands.GetFirstAsInt();
-                    
-                    int f = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                    CurveTo(charString, 0, dy1, dx2, dy2, dx3, 0);
-                    CurveTo(charString, dy4, 0, dx4, dy5, f, dx5);
-                }
-            }
-            else
-            {
-                // For other counts, one curve that starts vertical and ends horizontal comes
-                // first, with f as its final dy when one operand is left after its four. Pairs of
-                // eight follow: the first curve starts horizontal and ends vertical, and the
-                // second starts vertical and takes f2 as its final dy if one operand remains.
-                int dy1 = charString.Operands.GetFirstAsInt();
-                int dx2 = charString.Operands.GetFirstAsInt();
-                int dy2 = charString.Operands.GetFirstAsInt();
-                int dx3 = charString.Operands.GetFirstAsInt();
-                int f = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                CurveTo(charString, 0, dy1, dx2, dy2, dx3, f);
-                while (charString.Operands.Count / 8 > 0)
-                {
-                    int dx1_ = charString.Operands.GetFirstAsInt();
-                    int dx2_ = charString.Operands.GetFirstAsInt();
-                    int dy2_ = charString.Operands.GetFirstAsInt();
-                    int dy3_ = charString.Operands.GetFirstAsInt();
-                    int dy4_ = charString.Operands.GetFirstAsInt();
-                    int dx5_ = charString.Operands.GetFirstAsInt();
-                    int dy5_ = charString.Operands.GetFirstAsInt();
-                    int dx6_ = charString.Operands.GetFirstAsInt();
-                    int f2 = charString.Operands.Count == 1 ? charString.Operands.GetFirstAsInt() : 0;
-                    CurveTo(charString, dx1_, 0, dx2_, dy2_, 0, dy3_);
-                    CurveTo(charString, 0, dy4_, dx5_, dy5_, dx6_, f2);
-                }
-            }
+            // Mirrors HVCurveTo with the starting direction reversed: the first curve starts
+            // vertical and ends horizontal.
+            ReadAlternatingCurves(charString, false);
             charString.Operands.Clear();
         }
     }
@@ -404,25 +361,10 @@
     {
         public override void Read(CharString charString)
         {
-            int dx = 0;
-            // An odd count means a leading dx for the first curve only. Every curve ends with dx
-            // 0. The first group of four is read unconditionally and the rest in groups of four; a
-            // remainder under four is dropped by Clear.
-            if (charString.Operands.Count % 2 != 0)
-                dx = charString.Operands.GetFirstAsInt();
-            int dy1 = charString.Operands.GetFirstAsInt();
-            int dx2 = charString.Operands.GetFirstAsInt();
-            int dy2 = charString.Operands.GetFirstAsInt();
-            int dy3 = charString.Operands.GetFirstAsInt();
-            CurveTo(charString, dx, dy1, dx2, dy2, 0, dy3);
-            while (charString.Operands.Count / 4 > 0)
-            {
-                dy1 = charString.Operands.GetFirstAsInt();
-                dx2 = charString.Operands.GetFirstAsInt();
-                dy2 = charString.Operands.GetFirstAsInt();
-                dy3 = charString.Operands.GetFirstAsInt();
-                CurveTo(charString, 0, dy1, dx2, dy2, 0, dy3);
-            }
+            // Mirrors HHCurveTo along the vertical axis: an odd count means a leading dx for the
+            // first curve only, and every curve ends with dx 0. A remainder under four is dropped
+            // by Clear.
+            ReadTangentCurves(charString, false);
             charString.Operands.Clear();
         }
     }
@@ -710,18 +652,13 @@
         public override void Read(CharString charString)
         {
             // Draws curves while six or more operands remain, then one line from the next two, so
-            // 8 operands give one curve and one line.
-            while (charString.Operands.Count / 6 > 0)
-            {
-                int dxa = charString.Operands.GetFirstAsInt();
-                int dya = charString.Operands.GetFirstAsInt();
-                int dxb = charString.Operands.GetFirstAsInt();
-                int dyb = charString.Operands.GetFirstAsInt();
-                int dxc = charString.Operands.GetFirstAsInt();
-                int dyc = charString.Operands.GetFirstAsInt();
-                CurveTo(charString, dxa, dya, dxb, dyb, dxc, dyc);
-            }
-            LineTo(charString, charString.Operands.GetFirstAsInt(), charString.Operands.GetFirstAsInt());
+            // 8 operands give one curve and one line. With fewer than two left there is no line.
+            while (charString.Operands.Count >= 6)
+            {
+                ReadCurve(charString);
+            }
+            if (charString.Operands.Count >= 2)
+                LineTo(charString, charString.Operands.GetFirstAsInt(), charString.Operands.GetFirstAsInt());
             charString.Operands.Clear();
         }
     }
@@ -730,19 +667,15 @@
     {
         public override void Read(CharString charString)
         {
-            // Draws lines while more than six operands remain, which keeps the last six for the
-            // closing curve: 10 operands give two lines and one curve.
-            while (charString.Operands.Count > 6)
+            // Draws lines while a line and the closing curve both fit, that is two operands plus
+            // six: 10 operands give two lines and one curve. An odd operand at the end is dropped
+            // by Clear, and fewer than six operands draw nothing.
+            while (charString.Operands.Count >= 8)
             {
                 LineTo(charString, charString.Operands.GetFirstAsInt(), charString.Operands.GetFirstAsInt());
             }
-            int dxa = charString.Operands.GetFirstAsInt();
-            int dya = charString.Operands.GetFirstAsInt();
-            int dxb = charString.Operands.GetFirstAsInt();
-            int dyb = charString.Operands.GetFirstAsInt();
-            int dxc = charString.Operands.GetFirstAsInt();
-            int dyc = charString.Operands.GetFirstAsInt();
-            CurveTo(charString, dxa, dya, dxb, dyb, dxc, dyc);
+            if (charString.Operands.Count >= 6)
+                ReadCurve(charString);
             charString.Operands.Clear();
         }
     }
